The operator list always shows every operator in every group, so finding one person on a large farm means expanding groups and scrolling. The screen that owns the list should be able to pass search text and have only operators whose names match stay listed, ignoring case and word order. Every group header should remain, and while a search is active each header should show its number of matches in brackets after the name. Ticking a row in a narrowed list must still report the right operator. With blank text, everything looks and behaves as it does today.

The adaptor draws whatever GroupedItems holds. GetChildrenCount returns the full Count of the group's list, and GetChildId and GetChildView both take childPosition straight into that same list with ElementAt. The list control can therefore only show all of a group or, when it is collapsed, none of it. There is no point at which a screen can say that it wants only the operators called Smith.

The caller could narrow the data itself, since GroupedItems is public and can be replaced with a trimmed dictionary. I don't like that route. The screen would have to keep a full copy beside the trimmed one, rebuild lists on each keystroke and remember to redraw. The displayed name is also assembled here from FirstName and LastName, so the matching rule belongs next to it. I put the search in the adaptor as FilterByName and leave GroupedItems untouched.

The delicate part is what a position means. Once rows are hidden, the second row on screen is no longer necessarily the second operator in the list. The checkbox Tag holds groupPosition and childPosition as text, and ItemCheckBoxChange parses the two numbers and looks the operator up in GroupedItems. If only the count and the drawing were narrowed, the handler would quietly report somebody else's FarmContactId, which is far worse than having no search.

So I separate the two meanings. GetListPosition takes the position on screen and returns the position in the group's full list, by walking the indices and keeping those whose operator matches. GetChildId and GetChildView go through it, and the Tag stores the full list position. The handler's lookup then stays correct without knowing about searching at all. I could instead leave the screen position in the Tag and translate it in the handler, but that answer would depend on the search text at the moment of the tap, and a tap that lands after the text changes but before the redraw would resolve to the wrong person.

Take a group at position 0 holding Ann Lee, Bob Smith and Carl Smith. Today GetChildrenCount(0) is 3 and the row at child 0 is Ann Lee with the Tag "0,0". After FilterByName("smith"), the count is 2, child 0 is Bob Smith, and his Tag is "0,1", because he sits at index 1 of the full list. Ticking him makes the handler parse 0 and 1 and find Bob Smith. With the screen position in the Tag it would read "0,0" and find Ann Lee.

For matching I split the text on spaces and require every word to occur somewhere in the full name, ignoring case. A single contains check on the whole text is a little shorter, but it fails as soon as somebody types the surname first or a stored name carries a stray space. With words, "smi bob" finds Bob Smith, and "bob lee" finds nobody in that group. The name comes from GetFullName, which the row text now uses as well, so what is searched is exactly what is displayed.

Groups that have no match keep their header. Groups and GroupedItems are both read by position, and the file's opening comment says that a group position has to mean the same entry in each. Hiding a group would need a second translation through every group method, and the group ids handed to the caller would depend on it. Keeping the headers leaves all of that alone, at the price of some empty groups while searching.

Keeping them does raise a usability question: a collapsed header gives no hint whether opening it is worthwhile. While a search is active I therefore append the count, so a header for North reads "North (2)" or "North (0)". It uses GetChildrenCount, so the figure cannot disagree with the rows that appear on expanding. Without a search the header text is operatorGroup.Value, exactly as now.

Null, empty or all-space text gives an empty word array, and MatchesFilter then returns true straight away. Every operator counts, GetListPosition returns the same index it was given, and the Tags are the same strings as today. The field starts out empty, so FieldOperatorsListActivity, which constructs the adaptor and maintains selectedGroupIds, gets today's behaviour until it chooses to call the new method.

Redrawing has a side effect here: setting Checked on a fresh header box raises GroupCheckChanged, and a row that starts out ticked probably does the same through ItemChecked. Each change of search text redraws, so FilterByName does nothing when the words are the same as before, for instance when only a trailing space is typed. The activity's guard around adding to selectedGroupIds suggests that repeated group callbacks are tolerated. What still has to be checked is that its operator callback copes with repeats and keeps the model's selected state current, since redrawn rows probably take their ticks from the model.

I compute matches on demand and keep no filtered copy. GroupedItems is a public field that a caller may alter at any time, and a stored result would go stale without anyone noticing. The cost is one pass over a single group's list per lookup, which should be fine for the number of operators a farm is likely to have. Group ticks still pass the group id alone, so a header tick during a search probably means the whole group, hidden operators included.

A test should pin down the three-operator group above: count 3 before, 2 after "smith", GetChildId(0, 0) equal to Bob Smith's FarmContactId, and the count back at 3 after null or spaces. It should also tick the first row in the narrowed list and assert that the callback receives Bob Smith's id with the right group id. Mixed case, reversed words and a search with no match at all, where the count is 0 and GroupCount is unchanged, round it off.

@@ -5,7 +5,8 @@
  * a group position must mean the same entry in each. Child and group views are inflated fresh on
  * every call. Checkbox Tags carry positions that the handlers turn back into a group id and a
  * FarmContactId for the caller's callbacks. selectedGroupIds lets the caller pre-check group
- * boxes.
+ * boxes. FilterByName narrows the operators shown without touching GroupedItems, so while a
+ * filter is set a child's position on screen can differ from its position in the group's list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         /// Group ids whose header checkbox is checked each time the header is drawn.
         /// </summary>
         public List<int> selectedGroupIds = new List<int>();
+        /// <summary>
+        /// Words that an operator's full name must contain to be shown. Empty shows everyone.
+        /// </summary>
+        private String[] filterWords = new String[0];
 
         public FieldOperatorsAdaptor(Activity context, Dictionary<int, String> Groups, Dictionary<String, List<OperatorGroupModel>> GroupItems, Action<CheckBox, int> GroupChecked, Action<CheckBox, int, int> ItemChecked)
         {
@@ -82,28 +87,34 @@
         {
             // ElementAt walks the dictionary from its start on every call, so the cost grows with
             // the position.
-            var myOperatorGroup = GroupedItems.ElementAt(groupPosition).Value.ElementAt(childPosition);
+            int listPosition = GetListPosition(groupPosition, childPosition);
+            var myOperatorGroup = GroupedItems.ElementAt(groupPosition).Value.ElementAt(listPosition);
             return myOperatorGroup.FarmContactId;
         }
 
+        /// <summary>
+        /// Counts only the operators that match the current filter.
+        /// </summary>
         public override int GetChildrenCount(int groupPosition)
         {
-            return GroupedItems.ElementAt(groupPosition).Value.Count;
+            return GroupedItems.ElementAt(groupPosition).Value.Count(op => MatchesFilter(op));
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            var myOperatorGroup = GroupedItems.ElementAt(groupPosition).Value.ElementAt(childPosition);
+            int listPosition = GetListPosition(groupPosition, childPosition);
+            var myOperatorGroup = GroupedItems.ElementAt(groupPosition).Value.ElementAt(listPosition);
             // convertView is ignored, so every call builds a new row and a new checkbox.
             View child = context.LayoutInflater.Inflate(Resource.Layout.group_item_layout, null);
             TextView tv = child.FindViewById<TextView>(Resource.Id.txtVar2);
             ActivityHelper.SetFont(tv, FontToUse);
-            tv.Text = myOperatorGroup.FirstName + " " + myOperatorGroup.LastName;
+            tv.Text = GetFullName(myOperatorGroup);
             child.FindViewById<TextView>(Resource.Id.txtVar3).Visibility = ViewStates.Gone;
             CheckBox box = child.FindViewById<CheckBox>(Resource.Id.checkbox);
             // Stores the position pair as text, for example "2,0", which ItemCheckBoxChange splits
-            // back into group 2 and child 0.
-            box.Tag = groupPosition.ToString() + "," + childPosition.ToString();
+            // back into group 2 and entry 0 of that group's full list. The position on screen
+            // would point at another operator once the filter changes.
+            box.Tag = groupPosition.ToString() + "," + listPosition.ToString();
             // Removing before adding keeps a single subscription on this box.
             box.CheckedChange -= ItemCheckBoxChange;
             box.CheckedChange += ItemCheckBoxChange;
@@ -122,6 +133,7 @@
             String[] tags = ((String)((CheckBox)sender).Tag).Split(',');
             var groupPos = Int32.Parse(tags[0]);
             var childPos = Int32.Parse(tags[1]);
+            // The Tag holds the position in the full list, so the filter plays no part here.
             var myOperatorGroup = GroupedItems.ElementAt(Int32.Parse(tags[0])).Value.ElementAt(Int32.Parse(tags[1]));
 
             if (ItemChecked != null)
@@ -130,6 +142,46 @@
                 // GroupedItems.
                 ItemChecked((CheckBox)sender, Groups.ElementAt(groupPos).Key, myOperatorGroup.FarmContactId);
             }
+        }
+
+        /// <summary>
+        /// Shows only the operators whose full name contains every word of the text, ignoring case.
+        /// Null or blank text shows everyone again. Group headers always stay.
+        /// </summary>
+        public void FilterByName(String text)
+        {
+            String[] words = (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A redraw can raise the checkbox callbacks again, so skip it when nothing changes.
+            if (words.SequenceEqual(filterWords))
+            {
+                return;
+            }
+            filterWords = words;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Turns a child's position on screen into its position in the group's full list.
+        /// </summary>
+        private int GetListPosition(int groupPosition, int childPosition)
+        {
+            var operators = GroupedItems.ElementAt(groupPosition).Value;
+            return Enumerable.Range(0, operators.Count).Where(i => MatchesFilter(operators[i])).ElementAt(childPosition);
+        }
+
+        private bool MatchesFilter(OperatorGroupModel operatorModel)
+        {
+            if (filterWords.Length == 0)
+            {
+                return true;
+            }
+            String fullName = GetFullName(operatorModel);
+            return filterWords.All(word => fullName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static String GetFullName(OperatorGroupModel operatorModel)
+        {
+            return operatorModel.FirstName + " " + operatorModel.LastName;
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
@@ -185,6 +237,11 @@
                     groupName.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.AC_PrimaryColor)));
                 }
                 groupName.Text = operatorGroup.Value;
+                // A collapsed group would otherwise give no hint whether it holds a match.
+                if (filterWords.Length > 0)
+                {
+                    groupName.Text = operatorGroup.Value + " (" + GetChildrenCount(groupPosition) + ")";
+                }
                 ActivityHelper.SetFont(groupName, FontToUse);
 
                 // Setting Checked here raises GroupCheckChanged if the box was not already
